The driver tables have no way to answer team questions. To learn which team a driver races for, callers parse the team column of info themselves. To list a team's drivers, they loop over driver2team by hand. Nothing separates the two race drivers who have a car from the reserve and test drivers on the same team.

DriverData should look up a driver's team number directly. It should also list a team's driver numbers, with an option to keep only drivers who have a car. The team range should be available as a named value rather than an unexplained 12.

DriverData has two helpers, and both go from a driver number to something else. DriverNr2Index gives a row of info, and DriverNr2CarNr gives a printable car number. The third table, driver2team, holds the {driver, team} pairs, but no helper reads it. Anything that needs a driver's team either parses the team column of info with int.Parse, or walks driver2team itself, comparing the teamnr column and pulling out the drivernr column. The team-building code in the program does exactly that walk, and the team championship code parses the info team column and subtracts one. The same scan is written more than once outside the class that owns the table.

There is a second gap that the tables themselves reveal. A team in driver2team is not the same thing as a team's race lineup. The constructor comment says teams 1, 3, 4, 6, 7, 9, 11 and 12 appear more than twice because they also list drivers who have no car. The only place that knows who has a car is car2driver. So a caller that wants just the two race drivers of a team has to cross-check two tables. Team 4, for example, has rows for drivers 7, 8, 30, 31 and 32, and only 7 and 8 have pairs in car2driver.

I want two public helpers that fit the existing naming. DriverNr2TeamNr(int) returns the team number for a driver number. TeamNr2DriverNrs(int, bool) returns the driver numbers of a team as an int array. The bool is the option: when it is false, every driver listed for the team comes back; when it is true, only those with a car do. I also want a named constant, cNR_OF_TEAMS = 12, for the range of team numbers. Today "1 to 12" exists only inside a comment in the constructor, and callers that size per-team arrays probably use their own literal.

For DriverNr2TeamNr, I scan driver2team and return the teamnr column of the first row whose drivernr matches. When nothing matches, I return 0. Unlike DriverNr2Index, this 0 is unambiguous, because team numbers start at 1. I say that in the doc comment so callers learn they can test for 0 here, which they cannot do with DriverNr2Index. With the current data, DriverNr2TeamNr(30) reaches the row {30, 4} and returns 4. DriverNr2TeamNr(13) finds no row, because 13 is absent everywhere, and returns 0.

I read driver2team rather than the info team column, for two reasons. The table already holds the value as an int, so I avoid parsing a string on every row. And it is the table that Team already treats as the authority. The two sources must agree, as the driver2team doc comment says, so for the shipped data both give the same answer. If a caller has edited one but not the other, that comment already warns about the drift. I extend it to say that the new helpers read driver2team only, so the info column is not consulted.

For the loop bound, I deliberately use driver2team.GetLength(0) instead of cNR_OF_DRIVERS. The header comment explains that the existing helpers trust their constants, and the constant comments spell out the exceptions that follow if a table is shorter than the constant. Team already bounds its driver2team loop by GetLength(0). Following that keeps the new code from adding one more place where a mismatched constant throws IndexOutOfRangeException. That also means the header's sentence that "loop bounds come from the constants" is no longer true of every helper, so I reword it to cover the two driver-number helpers only. I also mention the new team helpers there, since the header currently speaks of "the two helpers".

TeamNr2DriverNrs returns an array. The file has no using directives, and arrays need none. The obvious alternative is a List<int>, which would need System.Collections.Generic. A two-pass scan is cheap at 39 rows: the first pass counts the matches and the second fills an exactly sized array. Both passes must apply the same test, so I put it in a small private method, IsTeamRowMatch. It checks the teamnr column and, when bCarsOnly is set, also checks that the driver has a car. For the car check I reuse DriverNr2CarNr and compare its result to "---". That keeps one definition of "has a car" in the class rather than a second scan of car2driver with its own bound.

The result order follows the row order of driver2team. With the current data, the rows are in ascending driver number, so team 4 gives {7, 8, 30, 31, 32} with the option off and {7, 8} with it on. Team 1 gives {1, 2, 26} or {1, 2}. Team 10 has no reserve driver, so it gives {20, 21} either way. I document the order as row order rather than promising a sort, because nothing in the class sorts.

A team number outside 1 to cNR_OF_TEAMS returns an empty array straight away, without scanning. That gives cNR_OF_TEAMS a real use inside the class, not just as a label for callers. Empty rather than null matters, so a caller can loop over the result without checking it. A team number of 0, which is what DriverNr2TeamNr gives for an unknown driver, also lands in that empty case. Chaining the two helpers on a bad driver number therefore yields nothing instead of an exception.

The constructor comment over driver2team currently says "team numbers from 1 to 12". I tie that to cNR_OF_TEAMS, so the constant and the table stay visibly linked, like the other two constants are to their tables. I also record that every team 1 to 12 has exactly two car drivers in the current data. I checked this pair by pair: 1 and 2 are team 1, through to 24 and 25 on team 12. That is what TeamNr2DriverNrs with bCarsOnly returns for each team.

Nothing existing changes behaviour. DriverNr2Index and DriverNr2CarNr keep their code, their bounds and their "not found" values. The three tables and their column enums keep their names and layout, so CarsListDialogListItem, Team, ChampionsTeams and the others compile and read the same cells. The new constant is additive, and no caller needs to switch to the new helpers. Moving Team over to TeamNr2DriverNrs would be a natural follow-up, but it belongs in that class, not this one.

One subtlety with bCarsOnly: DriverNr2CarNr scans up to cNR_OF_CARS, so the car test inherits that helper's reliance on its constant. That is acceptable, because it is the existing definition of having a car. If car2driver were ever shortened without lowering cNR_OF_CARS, both helpers would fail in the same way, not in two different ways.

A test should check the following. DriverNr2TeamNr returns 4 for 30, 12 for 40, 1 for 1, and 0 for 13 and for 0. TeamNr2DriverNrs(4, false) equals {7, 8, 30, 31, 32}, and TeamNr2DriverNrs(4, true) equals {7, 8}. Every team from 1 to cNR_OF_TEAMS returns exactly two drivers with bCarsOnly true. Team numbers 0, 13 and -1 return an empty, non-null array. Finally, for every row of info, DriverNr2TeamNr of its drivernr equals int.Parse of its team column; that pins down the stated agreement between the two tables.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed roster of drivers, with the tables that link driver numbers to car numbers and to
  * team numbers, all built once in the constructor. The info grid stores one row per driver and one
- * column per fld value, with every value, numeric ones included, kept as a string. The two helpers
- * scan these tables linearly by driver number, so they depend on the tables being filled in full
- * before use. DriverNr2Index turns a driver number into a row of info, and DriverNr2CarNr turns it
- * into a printable car number. The tables and constants must stay in step, because loop bounds
- * come from the constants and not from the array lengths.
+ * column per fld value, with every value, numeric ones included, kept as a string. The helpers
+ * scan these tables linearly, so they depend on the tables being filled in full before use.
+ * DriverNr2Index turns a driver number into a row of info, and DriverNr2CarNr turns it into a
+ * printable car number. DriverNr2TeamNr turns a driver number into a team number, and
+ * TeamNr2DriverNrs lists the driver numbers of a team, optionally only those with a car. The
+ * tables and constants must stay in step, because the loop bounds of DriverNr2Index and
+ * DriverNr2CarNr come from the constants and not from the array lengths. The two team helpers
+ * bound their scans of driver2team by its actual length instead.
  */
 namespace Program
 {
@@ -47,6 +50,12 @@
         /// reach the "---" fallback.
         /// </summary>
         public const int cNR_OF_CARS = 24;
+        /// <summary>
+        /// Highest team number used in driver2team and in the team column of info. Team numbers
+        /// run from 1 to this value with no gaps, and TeamNr2DriverNrs gives an empty array for any
+        /// number outside that range.
+        /// </summary>
+        public const int cNR_OF_TEAMS = 12;
 
         /// <summary>
         /// One row per driver, with columns indexed by fld. Rows are not sorted by driver number,
@@ -61,7 +70,8 @@
         /// <summary>
         /// Pairs of {driver number, team number}, one row for each of the 39 driver numbers. For
         /// every driver, the team number here matches the team column in info, so a change to one
-        /// must be copied to the other.
+        /// must be copied to the other. DriverNr2TeamNr and TeamNr2DriverNrs read only this table,
+        /// never the team column of info.
         /// </summary>
         public int[,] driver2team;
 
@@ -92,6 +102,24 @@
         }
 
         /// <summary>
+        /// Finds the first driver2team pair whose driver column equals nDriverNr, and returns its
+        /// team number. For example, 30 matches the pair {30,4} and gives 4. An unknown driver
+        /// number gives 0, which is never a real team number because teams start at 1, so unlike
+        /// DriverNr2Index the result does tell "not found" apart from a match.
+        /// </summary>
+        public int DriverNr2TeamNr(int nDriverNr)
+        {
+            // Bounded by the table itself rather than by cNR_OF_DRIVERS, so a shorter table can
+            // not make this scan throw.
+            for (int ix = 0; ix < driver2team.GetLength(0); ix++)
+            {
+                if (driver2team[ix, (int)t2dfld.drivernr] == nDriverNr)
+                    return driver2team[ix, (int)t2dfld.teamnr];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Scans car2driver for the first pair whose driver column equals nDriverNr, and returns
         /// that pair's car number as text. For example, 8 matches the pair {8,8} and gives "8".
         /// </summary>
@@ -110,6 +138,50 @@
             // unknown number. For example, DriverNr2CarNr(30) scans all 24 pairs, finds no match,
             // and returns "---".
             return "---";
+        }
+
+        /// <summary>
+        /// Lists the driver numbers that driver2team assigns to nTeamNr, in the order of its rows.
+        /// With bCarsOnly set, only drivers that also have a pair in car2driver are kept, so the
+        /// drivers without a car drop out. For example, team 4 gives 7, 8, 30, 31 and 32, or just
+        /// 7 and 8 with bCarsOnly. A team number outside 1 to cNR_OF_TEAMS gives an empty array,
+        /// never null.
+        /// </summary>
+        public int[] TeamNr2DriverNrs(int nTeamNr, bool bCarsOnly)
+        {
+            if (nTeamNr < 1 || nTeamNr > cNR_OF_TEAMS)
+                return new int[0];
+
+            // The first pass counts the matches so the result can be sized exactly, and the
+            // second pass fills it with the same test.
+            int nCount = 0;
+            for (int ix = 0; ix < driver2team.GetLength(0); ix++)
+            {
+                if (IsTeamRowMatch(ix, nTeamNr, bCarsOnly))
+                    nCount++;
+            }
+
+            int[] driverNrs = new int[nCount];
+            int nFill = 0;
+            for (int ix = 0; ix < driver2team.GetLength(0); ix++)
+            {
+                if (IsTeamRowMatch(ix, nTeamNr, bCarsOnly))
+                    driverNrs[nFill++] = driver2team[ix, (int)t2dfld.drivernr];
+            }
+            return driverNrs;
+        }
+
+        /// <summary>
+        /// True when row ix of driver2team belongs to nTeamNr and, if bCarsOnly is set, the
+        /// driver on that row also has a car. Having a car means DriverNr2CarNr does not fall back
+        /// to "---".
+        /// </summary>
+        private bool IsTeamRowMatch(int ix, int nTeamNr, bool bCarsOnly)
+        {
+            if (driver2team[ix, (int)t2dfld.teamnr] != nTeamNr)
+                return false;
+            return !bCarsOnly
+                || DriverNr2CarNr(driver2team[ix, (int)t2dfld.drivernr]) != "---";
         }
 
         #endregion
@@ -636,9 +708,10 @@
                 {24,24},
                 {25,25},
             };
-            // 39 pairs, matching cNR_OF_DRIVERS, with team numbers from 1 to 12. Teams 1, 3, 4, 6,
-            // 7, 9, 11 and 12 appear more than twice because they also list drivers who have no
-            // car.
+            // 39 pairs, matching cNR_OF_DRIVERS, with team numbers from 1 to cNR_OF_TEAMS (12).
+            // Teams 1, 3, 4, 6, 7, 9, 11 and 12 appear more than twice because they also list
+            // drivers who have no car. Every team has exactly two drivers with a car, so
+            // TeamNr2DriverNrs with bCarsOnly set gives two numbers for each team.
             driver2team = new int[,]
             {
                 {1, 1},
